The combo for choosing the design outlet structure can show out-of-date content on the pond maker's outlet structure page. If outlet structures are added, removed or renamed, or the page is refreshed, while that combo is hidden, the refresh is dropped, and showing the combo again does not bring it back. The user may then see an old name, a missing entry or an empty text for the structure that drives pond sizing. A refresh that falls due while the combo is hidden should take effect once it is shown, without moving the tree selection.

The design structure combo is refreshed through one private helper, RefreshControlIfVisible. It checks the control's Visible property and calls RefreshControls only when that is true. The remark above it gives a sound reason: refreshing a control that is not visible can leave it improperly refreshed, for instance without its text. The check itself is therefore right, and I want to keep it.

The fault is in what happens when the check fails. There is no else branch, so the request disappears without trace. Both users of the helper are affected: the handler for changes to the composite structure list, and RefreshBoundControls. InitializeEvents attaches only ComboSelectionCommitted to the combo, so nothing in that wiring reacts when the combo appears. The remark warns about the state the control may be in once it becomes visible, yet the code never follows up at that moment.

This is easier to hit than it sounds, because in Windows Forms Visible reports false whenever any parent is hidden, not just when the control's own flag is off. A combo on a page that is not on screen counts as hidden. The worksheet form loads this user control only if IsLoaded is false, so I cannot count on a fresh load each time the page comes up. Whether the form also refreshes the control on each step change still has to be checked. If it does, the extra refresh is harmless.

Take an example. The design structure has id 3 and is called "Riser A", and it is renamed to "Riser B" while the combo is hidden. Today the changed event arrives, Visible is false, and the helper returns having done nothing. When the combo is shown it still holds whatever it had before, probably "Riser A". With the new behaviour the same event sets a pending flag. When the combo is shown, VisibleChanged fires, the flag is found set, Visible is true, the flag is cleared and RefreshControls runs against the current list.

The second example is the ordinary one: the rename happens while the combo is visible. Today RefreshControls runs at once, and it still does. The flag ends up false, so hiding and showing the combo afterwards does no further work. That is why I want a flag and not an unconditional refresh on every visibility change: work is repeated only when some was actually held back.

I considered simply dropping the visibility check and always refreshing. The existing remark rules that out, since it describes exactly the half-refreshed state I am trying to avoid. I also considered calling RefreshBoundControls when the combo appears, but that method ends by highlighting the design structure in the tree. Someone who has selected another structure to look at would lose that selection just because the page was hidden and shown again. The highlight already runs while the combo is hidden, so only the combo needs to catch up.

The helper currently takes any FieldDefinitionControl, but both calls pass the same one. A single pending flag belongs to a single control, and keeping the parameter would suggest otherwise: a second control passed in later would share the flag and confuse matters. I therefore make it a parameterless RefreshDesignStructureControl that works on the design combo directly. It is private, so no other class is affected.

Some details of ordering matter. VisibleChanged can also fire when the control is being hidden, so the handler must not assume the combo is showing; going back through the helper tests Visible again and simply leaves the flag set if it is not. The flag is cleared before RefreshControls is called, so that a visibility change raised during the refresh cannot start a second one. Several requests made while hidden collapse into one refresh, which is enough because RefreshControls presumably reads the current state and not a queue of changes.

The new subscription belongs beside the existing one in InitializeEvents, with its removal in DisposeEvents ahead of the combo handler so the reverse order described there still holds. I leave the flag alone when events are disposed. If a refresh is requested before the events are attached, which may happen during loading, the note survives and is honoured when the combo is next shown. If the combo stays hidden for the whole life of the form, the flag just remains set and costs nothing.

A test should host the control on a form, hide it, raise a structure change, show it, and check that the combo lists the current entries and the right text. It should also check that a tree selection made by hand survives hiding and showing, that several changes while hidden lead to one refresh, and that showing the combo with nothing pending leads to none. The visible case should still refresh immediately.

@@ -34,8 +34,24 @@
         private void m_compositeOutletStructureUserControl_CompositeOutletStructuresChanged(object sender, EventArgs e)
         {
             // The list of structures changed, so the design structure combo is refreshed to pick
-            // up added, removed or renamed entries.
-            RefreshControlIfVisible(m_fdcOutletStructureForDesign);
+            // up added, removed or renamed entries. While the combo is hidden the refresh is held
+            // back until it is shown.
+            RefreshDesignStructureControl();
+        }
+
+        /// <summary>
+        /// Carries out a refresh of the design structure combo that was requested while it was hidden.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HandleOutletStructureForDesign_VisibleChanged(object sender, EventArgs e)
+        {
+            if (m_bDesignStructureRefreshPending)
+            {
+                // Only the combo is brought up to date. The tree selection is left alone, because
+                // the user may have selected a structure other than the design structure.
+                RefreshDesignStructureControl();
+            }
         }
 
         private void m_compositeOutletStructureUserControl_CompositeOutletStructureTreeNodeMenuRequested_1(object aobject, TreeNodeMenuEventArgs e)
@@ -260,6 +276,9 @@
             // Only a committed combo selection triggers the highlight, so browsing the drop-down
             // list does not move the tree selection.
             m_fdcOutletStructureForDesign.ComboSelectionCommitted += new ComboSelectionCommittedHandler(HandleOutletStructure_ValueSet);
+
+            // A refresh requested while the combo is hidden is carried out once it is shown.
+            m_fdcOutletStructureForDesign.VisibleChanged += new EventHandler(HandleOutletStructureForDesign_VisibleChanged);
         }
 
         /// <summary>
@@ -267,9 +286,10 @@
         /// </summary>
         protected override void DisposeEvents()
         {
-            // The handler is removed before the base teardown, in reverse order from
+            // The handlers are removed before the base teardown, in reverse order from
             // InitializeEvents. Removing a new delegate instance works because delegates with the
             // same target and method compare equal.
+            m_fdcOutletStructureForDesign.VisibleChanged -= new EventHandler(HandleOutletStructureForDesign_VisibleChanged);
             m_fdcOutletStructureForDesign.ComboSelectionCommitted -= new ComboSelectionCommittedHandler(HandleOutletStructure_ValueSet);
 
             base.DisposeEvents();
@@ -280,7 +300,7 @@
         /// </summary>
         protected override void RefreshBoundControls()
         {
-            RefreshControlIfVisible(m_fdcOutletStructureForDesign);
+            RefreshDesignStructureControl();
 
             // Highlighting runs even when the combo is hidden, because the field value is read
             // directly rather than from the combo.
@@ -303,19 +323,28 @@
         }
 
         /// <summary>
-        /// Refreshes the control, only if visible
+        /// Refreshes the design structure combo if it is visible, otherwise holds the refresh back
+        /// until the combo is shown.
         /// </summary>
         /// <remarks>
-        /// Calling fdc.RefreshControls() on a control that is not visible can result in the control
+        /// Calling RefreshControls() on a control that is not visible can result in the control
         /// not being properly refreshed. When the control becomes visible, it may be missing such
-        /// properties as its text property
+        /// properties as its text property. A refresh requested while the combo is hidden is
+        /// therefore only noted here, and carried out when the combo becomes visible.
         /// </remarks>
-        /// <param name="fdc">the field definition control to refresh, if visible</param>
-        private void RefreshControlIfVisible(FieldDefinitionControl fdc)
-        {
-            if (fdc.Visible)
-            {
-                fdc.RefreshControls();
+        private void RefreshDesignStructureControl()
+        {
+            if (m_fdcOutletStructureForDesign.Visible)
+            {
+                // Cleared first, so that a visibility change raised during the refresh does not
+                // start another one.
+                m_bDesignStructureRefreshPending = false;
+                m_fdcOutletStructureForDesign.RefreshControls();
+            }
+            else
+            {
+                // Visible is also false while any parent of the combo is hidden.
+                m_bDesignStructureRefreshPending = true;
             }
         }
         #endregion
@@ -396,6 +425,8 @@
         private System.ComponentModel.IContainer components;
         CompositeOutletStructureUserControl m_compositeOutletStructureUserControl;
         FieldDefinitionControl m_fdcOutletStructureForDesign;
+        // True while a refresh of the design structure combo is waiting for the combo to be shown.
+        private bool m_bDesignStructureRefreshPending = false;
 
         #endregion
     }
